Mistakes in the player's command line are handled badly. An option given last without its value silently becomes null, or crashes the program in the case of --port, and an option followed directly by another one swallows that option's name as its value. A port that is not a number also crashes. Each of these, and a port outside 1 to 65535, should print what is wrong plus the usage text and exit with code 1.

The argument loop in Main looks ahead one position and stores the result in value, which is null when the option is the last argument. The cases that take a value then use it unconditionally and advance i. Nothing checks that a value was supplied, or that the next argument isn't itself an option. The default branch prints the usage text, but only for an argument that matches no case, so a recognised option with a bad value never gets that treatment.

The consequences depend on the option. With --port as the last argument, int.Parse receives null and throws ArgumentNullException, while "--port abc" throws FormatException, so the user sees a stack trace instead of the usage text. With --data last, PersistentDataPath loses its run/PersistentData default and becomes null, and any failure probably surfaces later, far from the cause. The most misleading input is "--data --no-cache": the path becomes "--no-cache", the second option is skipped, and CustomCaching is never set to false.

I want one check ahead of the switch, because the rule is the same for all six options that take a value. It has to know which options those are, since --no-cache, --help and -h are complete on their own and must not be refused when they come last. A small TakesValue method answers that. It does repeat the six names, so a new option with a value has to be added there too, but the alternative is a condition in every one-line case. Catching exceptions around the loop would not be enough, because a null path or a swallowed option throws nothing there.

A following argument counts as missing when it starts with two dashes. That refuses a folder whose name really begins that way, but such a folder can still be passed as "./--name". I deliberately don't refuse a single dash: "--port -5" should be reported as a bad number, not as a missing value. The comparison is ordinal, because option names are not linguistic text.

For the port, int.TryParse accepts the same text as int.Parse, so valid numbers are read as before. The range check belongs beside it: 70000 parses today and is stored in options.Port, although no such port exists. Zero is refused as well, because it is not a port one can connect to. After the change, "--port 70000" prints "--port needs a number from 1 to 65535, not 70000" and the usage text, then returns 1, while "--port 9999" still stores 9999.

The usage text is now needed in two situations, so it becomes a constant, and its wording stays the same. An unknown option still prints only that text and returns 1, and --help still returns 0. Tests should pin each value option in last position, "--data --no-cache", the ports abc, 0, 1, 65535 and 65536, and --no-cache as the final argument, which must remain valid. The refused inputs should return 1 before the scene is built.

@@ -12,6 +12,33 @@
 {
     public static class Program
     {
+        private const string Usage =
+            "usage: Player [--ip IP] [--port N] [--root URL] [--version M.m.b] [--resources DIR] [--data DIR] [--no-cache]";
+
+        // The options that are followed by a value; keep in step with the switch in Main.
+        private static bool TakesValue(string option)
+        {
+            switch (option)
+            {
+                case "--ip":
+                case "--port":
+                case "--root":
+                case "--version":
+                case "--resources":
+                case "--data":
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        private static int BadArgument(string message)
+        {
+            Console.WriteLine(message);
+            Console.WriteLine(Usage);
+            return 1;
+        }
+
         public static int Main(string[] args)
         {
             // Application.persistentDataPath (profile, PlayerPrefs, bundle cache): run/ in the current folder.
@@ -19,17 +46,22 @@
             for (int i = 0; i < args.Length; i++)
             {
                 string value = i + 1 < args.Length ? args[i + 1] : null;
+                if (TakesValue(args[i]) && (value == null || value.StartsWith("--", StringComparison.Ordinal)))
+                    return BadArgument(args[i] + " needs a value");
                 switch (args[i])
                 {
                     case "--ip": options.Ip = value; i++; break;
-                    case "--port": options.Port = int.Parse(value); i++; break;
+                    case "--port":
+                        if (!int.TryParse(value, out int port) || port < 1 || port > 65535)
+                            return BadArgument("--port needs a number from 1 to 65535, not " + value);
+                        options.Port = port; i++; break;
                     case "--root": options.MainJsonRoot = value; i++; break;
                     case "--version": options.Version = value; i++; break;
                     case "--resources": options.ResourcesFolder = value; i++; break;
                     case "--data": options.PersistentDataPath = value; i++; break;
                     case "--no-cache": options.CustomCaching = false; break;
                     default:
-                        Console.WriteLine("usage: Player [--ip IP] [--port N] [--root URL] [--version M.m.b] [--resources DIR] [--data DIR] [--no-cache]");
+                        Console.WriteLine(Usage);
                         return args[i] == "--help" || args[i] == "-h" ? 0 : 1;
                 }
             }
